While the main menu is open, its refresh only re-evaluates the exit item. Preferences, and the rebuy item in MTT rooms, keep the state they had when the menu was opened, so a player who drops to the rebuy threshold can still see a grey REBUY after the refresh. Make every menu refresh bring exit, preferences and, in MTT only, rebuy in line with the current game state. A failure while working out these states should be logged and must not stop the rest of the refresh or the menu from opening. What each item looks like on opening should stay as it is.

UpdateMainMenu describes itself as refreshing the menu items that depend on live game state, but the only item it touches is btnHdExitRoom. After that it deals with the contest button and the sit-out view. Two other items also depend on values that can change during play: btnHdPreferences follows enableDisablePreferenceTab, and in MTT txtHdStats becomes REBUY and follows the rebuy rules. ExpandMainMenu evaluates both when it builds the header, and the refresh leaves them alone.

That matters because the refresh is called at useful moments. I know UpdateMainMenu is called from the round end code, the winners code and the seat code, which are the points where chips and seating probably move. UpdateInstantRebuy is also called from the seat display code, so rebuy may catch up by that route, but a menu refresh that skips it is relying on luck.

Take an MTT player who is seated, with isRebuyEnabled true, no instant rebuy pending and a rebuyThreshold of 1000. They open the menu holding 1200 chips. The condition GetMyChipsLeft() <= rebuyThreshold is false, so REBUY gets #666666 and is disabled. They lose a pot, drop to 800, and UpdateMainMenu runs. Under the present lines only the exit item is reconsidered and REBUY stays grey. Under the new lines the rebuy rule runs again, 800 <= 1000 holds, and the item turns #ffffff and enabled.

The opposite direction is just as wrong today. If the menu is opened at 800 chips and isInstantRebuyPending becomes true afterwards, the refresh leaves REBUY white and enabled. With the change the next refresh greys it. Preferences behaves the same way: if enableDisablePreferenceTab goes from true to false while the menu is open, the refresh keeps the item white now and will disable it afterwards.

So I want one method, RefreshLiveMenuItems, that holds the live rules, and UpdateMainMenu calls it where the exit block stands. The exit rule moves in unchanged: the item is blocked only when IsWinnerExecuting and IsTakeSeat are both true, so a spectator can still leave while a winner is processed. The null check on btnHdExitRoom stays, because the refresh may well run before the menu has ever been opened.

The rebuy rule needs an explicit MTT check at this call. txtHdStats is only relabelled REBUY in MTT; in STT it is greyed out for good, and in other rooms it remains the ordinary status item. Running UpdateInstantRebuy on every refresh in every room would grey the status item in a cash game, or could enable it in an STT room if the rebuy flags happened to allow it. I put the check at the call and not inside UpdateInstantRebuy, because that method already has another caller and I don't want to alter what it gets.

I check txtHdStats for null before reading roomInfo.gameType. The field is only filled during an opening, and the opening itself reads gameType right afterwards, so a non-null txtHdStats means the room information has most likely been used already. A refresh arriving early therefore skips the rebuy part and doesn't risk touching room information that hasn't been loaded.

The alternative the code suggests is to rebuild the menu, calling ExpandMainMenu again from the refresh. I reject it because an opening goes through PopUpRightContentHolderSetter(false), which can decline, and it inflates a fresh header and reattaches every handler. It also calls UpdateMainMenu itself, so I would need something to break the loop. Updating the existing views is smaller and doesn't disturb a player who is about to tap.

The opening code needs tidying for the same reason. It carries the tournament rules twice: the MTT/STT block that hides top-up and sets INFO, the MTT block that disables next-table and sets REBUY, and the STT block that greys the status item are all repeated. In MTT that means UpdateInstantRebuy runs twice per opening. With the refresh now owning the live rules, the opening should keep only what depends on the kind of room, stated once. UpdateMainMenu, which already follows directly, then supplies exit, preferences and rebuy.

The merged room rules have to give the same result. Top-up is Invisible and the info label is INFO for MTT and STT. REBUY is the label for MTT only, and the status item is disabled for STT only. Next-table is disabled when the room is MTT or when isDynamic is false. An STT room that is dynamic keeps next-table as the layout gives it, as happens today, and a non-dynamic cash room gets only next-table greyed. I deliberately never set next-table to white, because the present code doesn't do so and I can't tell from the logic alone that the layout's default colour is the same.

The grey and white triples, meaning text colour, Enabled and Clickable, are what makes these rules long. A small helper, SetMenuItemEnabled, takes the item and a bool and applies #ffffff or #666666 with matching flags. Exit, preferences, rebuy, the STT status item and next-table all use exactly these two colours, so nothing changes in appearance. In UpdateInstantRebuy the four conditions keep their order, so GetMyChipsLeft is still only consulted when rebuy is on and nothing is pending.

One detail on ordering: the opening calls EnableDisablePreferenceTab after the click handlers are attached, and now the refresh has already called it a moment earlier. I keep the later call. Attaching a click handler makes an Android view clickable again, so dropping it would leave a greyed preferences item disabled but clickable, which is a subtle difference from today. For the others Enabled being false is already what stops the click, and their order relative to the handlers doesn't move.

Failures deserve some care, since the refresh now does more. If GetMyChipsLeft threw inside UpdateMainMenu's single try block, the contest and sit-out steps after it would be skipped, which they aren't at risk of today. RefreshLiveMenuItems therefore catches and logs under MAIN_MENU by itself, and the remaining steps go on. As a side effect, an exception from the rebuy rule during an opening is now logged, whereas it currently escapes the opening lambda, and the menu still opens.

A test should pin the transitions more than the single states. In MTT, open at 1200 with a threshold of 1000, drop to 800, refresh, and expect REBUY enabled; then set the pending flag, refresh, and expect it grey. In STT and in a cash room, a refresh must leave the status item untouched whatever the rebuy flags say. Flipping enableDisablePreferenceTab and refreshing should flip the preferences item, and a refresh before the first opening should do nothing to the items. Finally, an opening for each of MTT, STT, dynamic cash and non-dynamic cash should show the same labels, visibility and colours as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game main menu popup of the poker table fragment. The menu button toggles the
  * popup, and its Selected state records whether the menu is open. Opening it inflates a new header
- * view, greys out or enables each item from the current view-model state (tournament type, dynamic
- * room, winner in progress, rebuy eligibility) and attaches click handlers. It then positions a
+ * view, adapts it to the kind of room (tournament type, dynamic room), sets the items that follow
+ * live view-model state (winner in progress, preferences flag, rebuy eligibility) and attaches
+ * click handlers. Every UpdateMainMenu call sets the live items again. Opening also positions a
  * tooltip arrow under the menu button once layout has run. Most UI changes are posted through
  * RunOnUiThread, and failures are written to LogManager under a tag per area instead of
  * propagating.
@@ -108,8 +109,9 @@
             CloseKeyPadPopup();
         }
         /// <summary>
-        /// Refreshes the menu items that depend on live game state and can be called repeatedly;
-        /// ExpandMainMenu calls it right after rebuilding the header.
+        /// Refreshes the menu items that depend on live game state (exit, preferences and, in MTT,
+        /// rebuy) and can be called repeatedly, whether or not the menu is open; ExpandMainMenu
+        /// calls it right after rebuilding the header.
         /// </summary>
         private void UpdateMainMenu()
         {
@@ -117,23 +119,7 @@
             {
                 try
                 {
-                    if (btnHdExitRoom != null)
-                    {
-                        // Exit is blocked only while a winner is being processed and the player is
-                        // seated, so a spectator can always leave.
-                        if (CurrentViewModel.IsWinnerExecuting && CurrentViewModel.IsTakeSeat)
-                        {
-                            btnHdExitRoom.SetTextColor(Color.ParseColor("#666666"));
-                            btnHdExitRoom.Enabled = false;
-                            btnHdExitRoom.Clickable = false;
-                        }
-                        else
-                        {
-                            btnHdExitRoom.SetTextColor(Color.ParseColor("#ffffff"));
-                            btnHdExitRoom.Enabled = true;
-                            btnHdExitRoom.Clickable = true;
-                        }
-                    }
+                    RefreshLiveMenuItems();
                     // When the contest button is selected, the right-hand content holder setter is
                     // run again with true.
                     if (btnContest != null && btnContest.Selected)
@@ -152,6 +138,48 @@
                 }
             });
         }
+        /// <summary>
+        /// Applies the rules whose inputs can change while the menu is open. Items are skipped
+        /// until the first opening has created them. Must run on the UI thread.
+        /// </summary>
+        private void RefreshLiveMenuItems()
+        {
+            try
+            {
+                if (btnHdExitRoom != null)
+                {
+                    // Exit is blocked only while a winner is being processed and the player is
+                    // seated, so a spectator can always leave.
+                    bool isExitBlocked = CurrentViewModel.IsWinnerExecuting && CurrentViewModel.IsTakeSeat;
+                    SetMenuItemEnabled(btnHdExitRoom, !isExitBlocked);
+                }
+
+                EnableDisablePreferenceTab();
+
+                // The status item is a rebuy button in MTT only, so the rebuy rules must not touch
+                // it in any other room.
+                if (txtHdStats != null && CurrentViewModel.roomInfo.gameType.Trim() == "MTT")
+                {
+                    UpdateInstantRebuy();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failing rule does not stop the rest of UpdateMainMenu.
+                LogManager.WriteToFile(LogManager.LogTags.MAIN_MENU, ex, "RefreshLiveMenuItems");
+            }
+        }
+
+        /// <summary>
+        /// Shows a menu item as white and clickable, or as grey and disabled.
+        /// </summary>
+        private void SetMenuItemEnabled(TextView item, bool enabled)
+        {
+            item.SetTextColor(Color.ParseColor(enabled ? "#ffffff" : "#666666"));
+            item.Enabled = enabled;
+            item.Clickable = enabled;
+        }
+
         /// <summary>
         /// Proceeds only when PopUpRightContentHolderSetter(false) returns true. Each opening
         /// inflates a new header, so the btnHd* fields and txtHdStats are reassigned to the new
@@ -198,61 +226,36 @@
                     btnHdTopUp.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
                     txtHdStats.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
 
-                    // The game type is trimmed before comparison. For MTT and STT the top-up item
-                    // is made Invisible, which keeps its space, and the game info label becomes
-                    // INFO.
-                    if (CurrentViewModel.roomInfo.gameType.Trim() == "MTT" || CurrentViewModel.roomInfo.gameType.Trim() == "STT")
+                    // Only the rules that depend on the kind of room are applied here; the ones
+                    // that follow live game state are left to UpdateMainMenu below.
+                    string gameType = CurrentViewModel.roomInfo.gameType.Trim();
+                    bool isMtt = gameType == "MTT";
+                    bool isStt = gameType == "STT";
+                    // For MTT and STT the top-up item is made Invisible, which keeps its space, and
+                    // the game info label becomes INFO.
+                    if (isMtt || isStt)
                     {
                         btnHdTopUp.Visibility = ViewStates.Invisible;
                         btnHdGameInfo.Text = "INFO";
                     }
-                    // In MTT, next-table is disabled and the status item becomes REBUY, whose
-                    // enabled state then comes from the rebuy rules in UpdateInstantRebuy.
-                    if (CurrentViewModel.roomInfo.gameType.Trim() == "MTT")
-                    {
-                        btnHdNextRoom.SetTextColor(Color.ParseColor("#666666"));
-                        btnHdNextRoom.Enabled = false;
-                        btnHdNextRoom.Clickable = false;
+                    // In MTT the status item becomes REBUY; in STT it is greyed out.
+                    if (isMtt)
+                    {
                         txtHdStats.Text = "REBUY";
-                        UpdateInstantRebuy();
-                    }
-                    // In STT, the status item is greyed out and cannot be clicked.
-                    if (CurrentViewModel.roomInfo.gameType.Trim() == "STT")
-                    {
-                        txtHdStats.SetTextColor(Color.ParseColor("#666666"));
-                        txtHdStats.Enabled = false;
-                        txtHdStats.Clickable = false;
-                    }
-                    if (CurrentViewModel.roomInfo.gameType.Trim() == "MTT" || CurrentViewModel.roomInfo.gameType.Trim() == "STT")
-                    {
-                        btnHdTopUp.Visibility = ViewStates.Invisible;
-                        btnHdGameInfo.Text = "INFO";
-                    }
-                    if (CurrentViewModel.roomInfo.gameType.Trim() == "MTT")
-                    {
-                        btnHdNextRoom.SetTextColor(Color.ParseColor("#666666"));
-                        btnHdNextRoom.Enabled = false;
-                        btnHdNextRoom.Clickable = false;
-                        txtHdStats.Text = "REBUY";
-                        UpdateInstantRebuy();
+                    }
+                    else if (isStt)
+                    {
+                        SetMenuItemEnabled(txtHdStats, false);
                     }
                     // A non-dynamic room disables next-table whatever the game type is.
-                    if (!CurrentViewModel.roomInfo.isDynamic)
-                    {
-                        btnHdNextRoom.SetTextColor(Color.ParseColor("#666666"));
-                        btnHdNextRoom.Enabled = false;
-                        btnHdNextRoom.Clickable = false;
-                    }
-                    if (CurrentViewModel.roomInfo.gameType.Trim() == "STT")
-                    {
-                        txtHdStats.SetTextColor(Color.ParseColor("#666666"));
-                        txtHdStats.Enabled = false;
-                        txtHdStats.Clickable = false;
+                    if (isMtt || !CurrentViewModel.roomInfo.isDynamic)
+                    {
+                        SetMenuItemEnabled(btnHdNextRoom, false);
                     }
 
                     // This lambda already runs on the UI thread, so RunOnUiThread inside
-                    // UpdateMainMenu executes at once and applies the exit rule to the newly found
-                    // btnHdExitRoom.
+                    // UpdateMainMenu executes at once and applies the exit, preferences and MTT
+                    // rebuy rules to the newly found views.
                     UpdateMainMenu();
 
                     // Handlers go onto views that were just inflated, so they never stack on views
@@ -263,6 +266,8 @@
                     btnHdPreferences.Click += btnHdPreferences_Click;
                     btnHdGameInfo.Click += btnHdGameInfo_Click;
                     txtHdStats.Click += txtHdStats_Click;
+                    // Applied again after the handlers, because attaching a click handler makes a
+                    // view clickable even when it was just disabled.
                     EnableDisablePreferenceTab();
 
                     // Marks the menu as open, so the next btnMenu_Click closes it.
@@ -349,18 +354,7 @@
         {
             if (btnHdPreferences != null)
             {
-                if (CurrentViewModel.enableDisablePreferenceTab)
-                {
-                    btnHdPreferences.SetTextColor(Color.ParseColor("#ffffff"));
-                    btnHdPreferences.Enabled = true;
-                    btnHdPreferences.Clickable = true;
-                }
-                else
-                {
-                    btnHdPreferences.SetTextColor(Color.ParseColor("#666666"));
-                    btnHdPreferences.Enabled = false;
-                    btnHdPreferences.Clickable = false;
-                }
+                SetMenuItemEnabled(btnHdPreferences, CurrentViewModel.enableDisablePreferenceTab);
             }
         }
         /// <summary>
@@ -375,18 +369,11 @@
             {
                 return;
             }
-            if (CurrentViewModel.isRebuyEnabled && !CurrentViewModel.isInstantRebuyPending && GetMyChipsLeft() <= CurrentViewModel.rebuyThreshold && CurrentViewModel.IsTakeSeat)
-            {
-                txtHdStats.SetTextColor(Color.ParseColor("#ffffff"));
-                txtHdStats.Enabled = true;
-                txtHdStats.Clickable = true;
-            }
-            else
-            {
-                txtHdStats.SetTextColor(Color.ParseColor("#666666"));
-                txtHdStats.Enabled = false;
-                txtHdStats.Clickable = false;
-            }
+            bool canRebuy = CurrentViewModel.isRebuyEnabled
+                && !CurrentViewModel.isInstantRebuyPending
+                && GetMyChipsLeft() <= CurrentViewModel.rebuyThreshold
+                && CurrentViewModel.IsTakeSeat;
+            SetMenuItemEnabled(txtHdStats, canRebuy);
         }
 
         /// <summary>
